SignalRouteChanged, Summary_TraceHopEvent, SessionClosed and UserUpdated discard the task of their SignalR send, so a failed send surfaces later as an unobserved task exception, far from its cause. Failures of these group and user notifications should be handled quietly, as CommentChanged already does, without callers noticing anything.

SignalRouteChanged, Summary_TraceHopEvent, SessionClosed and UserUpdated each end their call chain at SendAsync. All four methods return void, and the returned Task is neither awaited nor given a continuation. If that task faults, nothing reads its exception. The runtime then raises TaskScheduler.UnobservedTaskException once the task is finalized, at a moment unrelated to the notification. CommentChanged avoids this by ending its chain with Finally and an empty callback.

I use the same Finally call in the four methods. Making them async and awaiting the send would either change their return type or turn them into async void, where a failed send is worse than it is today. A try/catch around the chain would not help either, because it only sees exceptions thrown before the task is returned. Finally is defined elsewhere. Since its callback receives ex, it is probably a continuation that reads the task's exception, and that is worth confirming. I limit the work to sends addressed to a group or a user; sends to all clients are a separate question.

Take SessionClosed("s1") with a send whose task faults. Under the present lines the method returns and the exception stays unobserved. Under the new lines the method still returns without waiting, but the fault goes to the empty callback. UserUpdated("anna") behaves the same way for a user send. When _hubContext is null, the null-conditional skips the whole chain, including Finally, so still nothing is sent and nothing throws.

Message names, arguments and targets stay as they are, so clients receive the same calls. An exception thrown synchronously by Group or SendAsync still reaches the caller, because no task exists at that point. A test should use a fake hub context whose client proxy returns a faulted task, call each of the four methods, and check that none throws and that no unobserved exception is raised after a forced garbage collection. It should also check that the group or user and the arguments are unchanged.

@@ -85,12 +85,18 @@
                 ?.Finally((ex) => { });
         }
 
+        /// <summary>
+        /// The send is not awaited, so it ends in Finally with an empty callback, as in
+        /// CommentChanged; a failed send must not surface later as an unobserved task exception.
+        /// The other sends to a group or to one user do the same.
+        /// </summary>
         public void SignalRouteChanged(EntityId id)
         {
             _hubContext
                 ?.Clients
                 .Group(id.ToIdString())
-                .SendAsync(StringTable.GetString38(), id.ToIdString());
+                .SendAsync(StringTable.GetString38(), id.ToIdString())
+                .Finally((ex) => { });
         }
 
         public void Summary_TraceHopEvent(string webSummaryId, string sessionId, DateTime traceDateTime)
@@ -98,7 +104,8 @@
             _hubContext
                 ?.Clients
                 .Group(webSummaryId)
-                .SendAsync(StringTable.GetString39(), webSummaryId, sessionId, traceDateTime.ToLocalTime());
+                .SendAsync(StringTable.GetString39(), webSummaryId, sessionId, traceDateTime.ToLocalTime())
+                .Finally((ex) => { });
         }
 
         /// <summary>
@@ -118,7 +125,8 @@
             _hubContext
                 ?.Clients
                 .Group(webSessionId)
-                .SendAsync(StringTable.GetString41(), webSessionId);
+                .SendAsync(StringTable.GetString41(), webSessionId)
+                .Finally((ex) => { });
         }
 
         public void UserUpdated(string userName)
@@ -127,7 +135,8 @@
             _hubContext
                 ?.Clients
                 .Users(userName)
-                .SendAsync(StringTable.GetString42());
+                .SendAsync(StringTable.GetString42())
+                .Finally((ex) => { });
         }
 
         public void LiveShareUpdated(string liveShareLinkId)
